The data source permission model drops any server capability it has no named level for. A group that is allowed or denied such a capability produces documentation that says nothing about it, so the reader gets an incomplete picture without a hint.

Keep those remaining capabilities available, each with its mode under the server's own name, and also as one short text that fits a table cell and is empty when there are none. The order should be the same on every run, and a repeated capability keeps its last mode. Entries without a name stay skipped, and the existing levels must not change.

The constructor walks `permissionInfo.Permissions` and switches on `item.Name`. A recognised name such as "ChangePermissions" puts its mode into the matching property, here `SetPermissions`. The switch ends after that case, with no default branch, and the comment above the loop says outright that names with no case are ignored. So the loss is by design, but it is a silent one: nothing on the finished object says that an entry was passed over.

That matters because this object is what the documentation is built from. The group generator iterates over a group's data source permissions, and it can only report what the model holds. If the server returns a capability this class does not know, a denied one looks the same as one that was never returned. For a permissions report that is the wrong way to fail, since the reader has no reason to suspect a gap.

One option is to add a named property and a case for each further capability. That gives tidy labels, but it needs a list of names I would have to take from outside this code, and it goes stale again the next time the server gains a capability. A catch-all in the default branch covers whatever arrives and invents no labels: the server's own name is used as it stands. If one of them later deserves its own level, a case can still be added for it.

I want two views of the same data. `OtherCapabilities` is a dictionary from capability name to mode, for code that needs to look at a single entry. `Other` is a string beside the existing string levels, so a generator can put it in a cell like the rest. Computing `Other` from the dictionary on each read means the two cannot drift apart, which storing a second copy would allow. It has no setter for that reason.

Take two entries, "ChangePermissions" with mode "Allow" and "SaveAs" with mode "Deny". Under the present code `SetPermissions` becomes "Allow" and the second entry matches no case, so it vanishes. With the new branch `SetPermissions` is still "Allow", `OtherCapabilities` holds "SaveAs" mapped to "Deny", and `Other` reads "SaveAs: Deny". If only the first entry is present, the dictionary is empty and `Other` is the empty string. That follows the way a missing `SetPermissions` already becomes an empty string and not null.

Repeats should follow the rule the comment already states, that the last mode wins. Writing through the dictionary indexer does exactly that, whereas `Add` would throw on the second occurrence and turn input that loads today into a failure. With "SaveAs" given first as "Allow" and then as "Deny", the result is one entry, "Deny". The comment keeps its first half, and its second half has to change because unmatched names are no longer ignored.

An entry with no name needs care. Today a null name simply matches no case and the loop moves on. A dictionary rejects a null key, so a naive default branch would throw where the constructor now succeeds. I therefore skip null and empty names before storing anything, which leaves such input with the result it has now. An empty name would not throw, but it would put a meaningless fragment in the text, so it belongs under the same check.

A missing mode is different, because the name alone still tells the reader something. I store it as an empty string, in line with how the class treats absent levels, and the text then shows just the name without a dangling colon. So "SaveAs" with a null mode gives `Other` equal to "SaveAs". Dropping the entry would bring back the very silence I am trying to remove.

Order and letter case both matter for generated documents. A sorted dictionary gives the same text whatever order the server lists its entries in, so two runs over the same permissions should not differ in this cell. I use the ordinal comparer because the switch on strings is also an exact, case-sensitive match. A name like "changepermissions" still does not set `SetPermissions`, but it now turns up among the others, where someone can notice it. Culture rules would make the order depend on the machine.

Existing callers are unaffected at the source level. The loader builds the object from a name and a permission info, and that constructor signature stays; the existing properties keep their names and setters. Creating the dictionary in a property initialiser means it exists before the constructor body runs, so the loop can write to it straight away. The generator will not print the new text until it reads `Other`, so a column for it is a separate step there. Whether anything serialises this class, and would therefore pick up two more members, still has to be checked.

A test should build an info with one known and two unknown capabilities in reverse alphabetical order, then pin the known level, both dictionary entries and the exact joined text. Further cases should cover a repeated unknown name, a null name that must neither throw nor appear, a null mode that shows the bare name, and an info with only known names, where `Other` is empty and not null.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.TableauAPI.ServerData;
 
 namespace SelsaRen.Common.TableauLoader.DataModels
 {
     /// <summary>
-    /// DataSource Workbook Permission data model
+    /// DataSource Workbook Permission data model. Well-known capabilities have a property each;
+    /// all remaining ones are kept under the name the server gives them.
     /// </summary>
     public class DataSourcePermission
     {
@@ -33,6 +37,30 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Get the capabilities without a property of their own as one line of text,
+        /// e.g. "SaveAs: Deny". Empty when there are none.
+        /// </summary>
+        public string Other
+        {
+            get
+            {
+                // A capability that came without a mode is shown by its name alone.
+                return string.Join(", ", OtherCapabilities.Select(capability =>
+                    capability.Value == ""
+                        ? capability.Key
+                        : capability.Key + ": " + capability.Value));
+            }
+        }
+
+        /// <summary>
+        /// Get the modes of the capabilities without a property of their own, by server
+        /// capability name. Sorted by name, so that generated documents do not depend on the
+        /// order in which the server lists them.
+        /// </summary>
+        public IDictionary<string, string> OtherCapabilities { get; } =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Get or set Data Source Save Permission level
         /// </summary>
         public string Save { get; set; }
@@ -60,7 +88,7 @@
             this.Name = name;
 
             // If a capability appears more than once, its last mode wins; names with no case here
-            // are ignored.
+            // are collected in OtherCapabilities.
             foreach (var item in permissionInfo.Permissions)
             {
                 switch(item.Name)
@@ -83,6 +111,9 @@
                     case "ChangePermissions":
                         SetPermissions = item.Mode;
                         break;
+                    default:
+                        AddOtherCapability(item.Name, item.Mode);
+                        break;
                 }
             }
 
@@ -101,5 +132,19 @@
             if (SetPermissions == null)
                 SetPermissions = "";
         }
+
+        /// <summary>
+        /// Keeps the mode of a capability that has no property of its own
+        /// </summary>
+        /// <param name="name">Server capability name; entries without a name are skipped</param>
+        /// <param name="mode">Permission mode; a missing mode is kept as an empty string</param>
+        private void AddOtherCapability(string name, string mode)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // The indexer overwrites, so the last mode wins here as well.
+            OtherCapabilities[name] = mode ?? "";
+        }
     }
 }
